In the lobby tutorial, the click that finishes a run of messages stalls. The dialog is told to hide, and in the same call the next tutorial prefab is loaded from resources and instantiated, so the player waits on the load right when the screen should respond. All seven hand-offs from messages to a tutorial prefab do this. The time the player spends reading should absorb that load, leaving the click to do little more than open the screen. Step order, the screens opened and resuming through StartTutorial must stay as they are, even if the player clicks very quickly.

Each of the seven hand-off steps has the same shape: it hides the help message, moves curStep to the first step of the next block, then calls ResourceManager.Load for a prefab under "Interface/Prefabs" and passes the result straight to Instantiate. After that it fetches the component and calls Show with procLobby. All of this runs in one go on the main thread, so the frame that should show the dialog closing also pays for reading the prefab and whatever it references.

That is the one moment in the tutorial where a delay is felt, because it sits between a click and its visible result. Instantiating has to happen there, since the screen must not exist earlier. Loading does not: which prefab comes next is fully decided by the step the tutorial is on, and the player has at least one message to read before reaching it. So the load can move into that reading time.

The natural place to begin is StartTutorial. The lobby calls it, and since curStep has already been set to the next block's first step at each hand-off, the call that resumes the tutorial is most likely also the one that opens a block. I run PlayTutorial first, exactly as now, and only then start a coroutine. The coroutine yields one frame before loading, so the message is drawn before any stall, and the cost falls while the player starts reading.

I considered Unity's own asynchronous resource loading, which would spread the cost out further. But every load here goes through ResourceManager with a folder and a name, and I would have to guess how it turns those into a path and whether it does anything else on the way. Calling it with the same arguments keeps that knowledge where it is. The price is that the load is still synchronous; it is moved away from the click, not made cheaper. If the dialog has an opening animation, it may now show a hitch there, which should be checked on a slow device.

Loading all seven prefabs when the lobby starts would be simpler, but it would hold screens in memory that the player may not reach for several battles. One prefab at a time is enough. TakePrefab clears the held reference as it hands the prefab over, so the component does not keep it alive after the screen has been created.

The coroutine needs to know the coming prefab, so GetNextPrefabName maps the message steps of each block to a name and returns null for anything else. Steps 1 and 2 fall into the null case, because what follows them is not one of these prefabs. The map lists every message step of a block and not only the first, so a StartTutorial call in the middle of a block also preloads the right thing. The names now stand both there and at the hand-offs. I accept that because the hand-off remains the authority: it asks for its prefab by name, and a mismatch costs only a load at the click, never a wrong screen.

The same check covers a player who is faster than the coroutine. If nothing has been preloaded, or the preloaded name differs, TakePrefab loads on the spot with the arguments used today. The coroutine reads curStep after its yield, so if a hand-off slips into that one frame, it sees the new step and prepares the following block's prefab, which is early but harmless. A second StartTutorial call in the same block finds the name already held and stops. A prefab that cannot be loaded is tried again at the click and then reaches Instantiate as null, just as it would now.

Take a resume with curStep at 28. Today nothing is loaded at that point; the click that makes 31 sets curStep to 47, loads uiTutorialSector2 and instantiates it in one frame. With the new lines, the frame after StartTutorial maps 28 to uiTutorialSector2 and loads it. The click that makes 31 still sets 47, but TakePrefab returns the held prefab and only the instantiation remains. At 66 the coming prefab is uiTutorialSector2_Mission, and there a single message is all the reading time available, which still leaves far more than the one frame the coroutine waits.

Nothing changes for callers. StartTutorial keeps its signature and still runs the current step before it returns, and the game HUD's comparisons of curStep against the Step values get the same numbers, because the preload only reads curStep. The difference outside is that ResourceManager is asked earlier and one prefab stays referenced while its messages are on screen.

A test should start the tutorial at the first step of each block, let two frames pass, and check that the hand-off opens the expected screen without another call to ResourceManager. A second case should hand off before the coroutine resumes and still get the right screen through the direct load. It is also worth asserting, for every message step, that the mapped name equals the one its hand-off requests, since a drift between the two would bring the stall back without any visible error.

@@ -36,6 +36,61 @@
 	
 	public void StartTutorial() {
 		PlayTutorial();
+		StartCoroutine(PreloadNextPrefab());
+	}
+
+	// The prefab that the current block hands off to, loaded while its messages are being read.
+	private Object	preloadedPrefab;
+	private string	preloadedName;
+
+	/// <summary>
+	/// Waits one frame so that the message is drawn first, then loads the coming prefab.
+	/// </summary>
+	private IEnumerator PreloadNextPrefab() {
+		yield return null;
+		string prefabName	= GetNextPrefabName();
+		if(prefabName == null || prefabName == preloadedName) {
+			yield break;
+		}
+		preloadedPrefab	= ResourceManager.Load("Interface/Prefabs", prefabName, typeof(GameObject));
+		preloadedName	= prefabName;
+	}
+
+	/// <summary>
+	/// The prefab opened at the end of the block that curStep is in, or null if there is none.
+	/// A name that differs from the one the hand-off step asks for only loses the preload.
+	/// </summary>
+	private string GetNextPrefabName() {
+		switch(curStep) {
+		case 6: case 7:
+			return "uiTutorialSector1";
+		case 28: case 29: case 30:
+			return "uiTutorialSector2";
+		case 47: case 48: case 49: case 50: case 51:
+			return "uiTutorialSector1_Mission";
+		case 54: case 55: case 56:
+			return "uiTutorialStore";
+		case 66:
+			return "uiTutorialSector2_Mission";
+		case 69: case 70:
+			return "uiTutorialSector1_Recruit";
+		case 78:
+			return "uiTutorialSector3";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hands over the preloaded prefab and lets go of it; loads it now if it is not ready.
+	/// </summary>
+	private Object TakePrefab(string prefabName) {
+		Object prefab	= (preloadedName == prefabName) ? preloadedPrefab : null;
+		preloadedPrefab	= null;
+		preloadedName	= null;
+		if(prefab == null) {
+			prefab	= ResourceManager.Load("Interface/Prefabs", prefabName, typeof(GameObject));
+		}
+		return prefab;
 	}
 	
 	private void PlayTutorial() {
@@ -74,7 +129,7 @@
 			uiHelpMessage.Hide();
 			// curStep is set before the sector prefab opens, so the next entry resumes at 28.
 			curStep	= 28;
-			GameObject uiTutorial1ObjSector	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialSector1", typeof(GameObject))) as GameObject;
+			GameObject uiTutorial1ObjSector	= Instantiate(TakePrefab("uiTutorialSector1")) as GameObject;
 			if(uiTutorial1ObjSector != null) {
 				UITutorialSector1 uiTutorialSector1	= uiTutorial1ObjSector.GetComponent<UITutorialSector1>();
 				uiTutorialSector1.Show(procLobby);
@@ -94,7 +149,7 @@
 			// Example: at 30 a click makes 31, which lands here, hides the dialog, sets 47 and
 			// opens the second sector prefab.
 			curStep	= 47;
-			GameObject uiTutorial1ObjSector2	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialSector2", typeof(GameObject))) as GameObject;
+			GameObject uiTutorial1ObjSector2	= Instantiate(TakePrefab("uiTutorialSector2")) as GameObject;
 			if(uiTutorial1ObjSector2 != null) {
 				UITutorialSector2 uiTutorialSector2	= uiTutorial1ObjSector2.GetComponent<UITutorialSector2>();
 				uiTutorialSector2.Show(procLobby);
@@ -120,7 +175,7 @@
 		case 52:
 			uiHelpMessage.Hide();
 			curStep	= 54;
-			GameObject uiTutorial1ObjSector_Mission	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialSector1_Mission", typeof(GameObject))) as GameObject;
+			GameObject uiTutorial1ObjSector_Mission	= Instantiate(TakePrefab("uiTutorialSector1_Mission")) as GameObject;
 			if(uiTutorial1ObjSector_Mission != null) {
 				UITutorialSector1_Mission uiTutorialSector1_Mission	= uiTutorial1ObjSector_Mission.GetComponent<UITutorialSector1_Mission>();
 				uiTutorialSector1_Mission.Show(procLobby);
@@ -139,7 +194,7 @@
 		case 57:
 			uiHelpMessage.Hide();
 			curStep	= 66;
-			GameObject uiTutorialStoreObj	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialStore", typeof(GameObject))) as GameObject;
+			GameObject uiTutorialStoreObj	= Instantiate(TakePrefab("uiTutorialStore")) as GameObject;
 			if(uiTutorialStoreObj != null) {
 				UITutorialStore uiTutorialStore	= uiTutorialStoreObj.GetComponent<UITutorialStore>();
 				uiTutorialStore.Show(procLobby);
@@ -151,7 +206,7 @@
 		case 67:
 			uiHelpMessage.Hide();
 			curStep	= 69;
-			GameObject uiTutorial2ObjSector_Mission	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialSector2_Mission", typeof(GameObject))) as GameObject;
+			GameObject uiTutorial2ObjSector_Mission	= Instantiate(TakePrefab("uiTutorialSector2_Mission")) as GameObject;
 			if(uiTutorial2ObjSector_Mission != null) {
 				UITutorialSector2_Mission uiTutorialSector2_Mission	= uiTutorial2ObjSector_Mission.GetComponent<UITutorialSector2_Mission>();
 				uiTutorialSector2_Mission.Show(procLobby);
@@ -166,7 +221,7 @@
 		case 71:
 			uiHelpMessage.Hide();
 			curStep	= 78;
-			GameObject uiTutorialRecruitObj	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialSector1_Recruit", typeof(GameObject))) as GameObject;
+			GameObject uiTutorialRecruitObj	= Instantiate(TakePrefab("uiTutorialSector1_Recruit")) as GameObject;
 			if(uiTutorialRecruitObj != null) {
 				UITutorialSector1_Recruit uiTutorialRecruit	= uiTutorialRecruitObj.GetComponent<UITutorialSector1_Recruit>();
 				uiTutorialRecruit.Show(procLobby);
@@ -178,7 +233,7 @@
 		case 79:
 			uiHelpMessage.Hide();
 			curStep	= 81;
-			GameObject uiTutorialBossObj	= Instantiate(ResourceManager.Load("Interface/Prefabs", "uiTutorialSector3", typeof(GameObject))) as GameObject;
+			GameObject uiTutorialBossObj	= Instantiate(TakePrefab("uiTutorialSector3")) as GameObject;
 			if(uiTutorialBossObj != null) {
 				UITutorialSector3 uiTutorialBoss	= uiTutorialBossObj.GetComponent<UITutorialSector3>();
 				uiTutorialBoss.Show(procLobby);
